Enemy tanks are set up by name and tag checks that are repeated in three places: wheel registration, wheel placement and track scrolling. Each model hard-codes where its right-side wheels start. Unless that number equals the left wheel count, right wheels overwrite left ones, leave empty slots, or make setup fail with an index error. Unrecognised tanks get no right wheels at all. Adding a model means finding every copy. Right wheels should always follow the left ones, and each model's wheel and track settings should be decided once. Known models must look and move exactly as they do now.

The component builds a flat `wheels` array in Start, sized `LeftChainCollider.Length + rightChainCollider.Length`. The left wheels fill slots from zero upward. The right side then starts at an `idx` picked from a name-then-tag chain: 7 for an object named Tank, 5 for the two Russian tags and 6 for the two American tags. An object that matches none of these runs no right-side loop at all. The model chain is repeated twice more in UpdateWheels, once for a grounded wheel and once for an airborne wheel. A separate two-tag test then picks which texture axis the tracks scroll along. Every frame, for every wheel, the code compares the object's name and tag strings again.

The weak point is that `idx` has nothing to do with the real array sizes. Take an EnemyRussianTank with six wheels per side. The array has 12 slots and the left wheels fill 0 to 5. The right loop writes to 5 through 10, so right wheel 0 replaces left wheel 5 and slot 11 stays null. That left wheel is then never positioned or spun, so its mesh freezes wherever the scene left it. Now take an EnemyAmericanTank with five wheels per side. The array has 10 slots and the right loop writes to 6 through 10. The last write throws IndexOutOfRangeException, Start stops part way, and slot 5 is null. The setup only works when each model's left count happens to equal its constant. Nothing in the inspector shows or enforces that.

The fix for the index is already sitting in the code. The array's own sizing says the right half begins where the left half ends. So I make the right loop start at `LeftChainCollider.Length` for every tank. For every configuration that works today, the left count equals the constant, so the resulting array is identical slot for slot. For every configuration that is broken today, the halves now fill the array exactly, with no overwrite, no gap and no throw. I considered adding an inspector field for the start index. That would only move the mismatch into the inspector, and the value is never anything except the left count.

This also changes tanks that match no model. Today they register only left wheels, so their right wheels never spin and their right track texture never scrolls. Registering the right side for everyone fixes that. The DummyWheels loop then copies the rotation of the last right wheel instead of the last left one. The placement offsets for such tanks stay as they are now: none. Their wheel meshes and bones are not moved, only rotated, because there are no known offsets to apply.

For the repeated chains, I collect each model's four vertical offsets into one small struct, together with the scroll axis. The four offsets are bone and wheel, grounded and airborne. Start picks the struct once and stores it in a field. UpdateWheels then applies `pos.y + offset` from that field instead of re-matching strings. A model that matches nothing gets a default struct whose `placesWheels` flag is false, which keeps today's "leave both unmoved" result for those tanks.

I store each offset as a signed value to add, rather than a value to subtract. The subtraction form gave the `pos.y - -0.01f` oddity in the airborne American branch. IEEE float addition of a negated constant gives the same bits as subtracting the constant, so `pos.y + (-0.3f)` equals `pos.y - 0.3f` exactly. The meshes and bones land on exactly the same coordinates as today.

The values come straight from the existing branches:

- Tank: grounded bone −0.3 and wheel +0.6; airborne bone −0.8 and wheel +0.03.
- Russian: grounded −0.7 and −0.3; airborne −0.25 and +0.04.
- Russian2: grounded −0.8 and −0.4; airborne −0.35 and +0.03.
- American: grounded −2.32 and −2.1; airborne −0.21 and +0.01.
- American2: grounded −0.18 and +0.05; airborne −0.25 and −0.02.

The selection keeps the same order as today: the name Tank first, then the tags in the same sequence. So an object named Tank that also carries a Russian tag still gets the Tank offsets.

The scroll axis needs care. Today it is decided by tag alone (EnemyRussianTank or EnemyAmericanTank scroll along U), not by the name-first chain. If I folded it into the per-model branch, a Tank-named object with one of those tags would silently switch axis. So I compute `scrollAlongU` from the tag test after picking the offsets, exactly as the current condition reads. A small helper turns the wrapped scroll position into the negated Vector2 on the chosen axis. That lets the two duplicated texture blocks collapse into one pair of updates. The Repeat arithmetic, the rpm share and the per-renderer `material` call stay as they are.

One behavioural edge: the model is now decided once in Start rather than on every frame. If something renamed or re-tagged a tank at runtime, the offsets would no longer follow. Nothing in this component renames or retags anything, and tags on enemy tanks are probably fixed on the prefab. So I accept that, and the comment on the field says the choice is made in Start.

With the gap-producing indexes gone, several comments become false and need mending. The comment on the null check in UpdateWheels says null entries come from start indexes that leave gaps. The long comment in Start describes overwrite, gap and throw cases. The doc on `wheels` says UpdateWheels skips null slots. The file header says Start builds the wheels array. I keep the null check itself, because Start can still stop part way if a wheel or bone array is shorter than its collider array. The comment now says that instead. The header gains a mention that Start also picks the model's wheel offsets.

Nothing a caller touches changes. The only outside writes are to `accel`, which the tank-movement code sets to 0.7 and the turret code sets to 0. That flow through CarMove and the direction logic is untouched. The new struct and field are protected, beside the existing protected `wheels` field and the nested WheelData class, so subclasses can read the chosen profile. Aim, braking, audio and recoil handling are unaffected.

Two examples show the difference. A Tank with seven wheels per side gives the same array either way: left in 0 to 6, right in 7 to 13. A grounded wheel whose corrected `pos.y` is 0.5 puts its bone at 0.2 and its mesh at 1.1, before and after. An EnemyRussianTank2 with six wheels per side today loses left wheel 5 to right wheel 0 and leaves slot 11 empty. Afterwards, left wheel 5 is in slot 5 and right wheels fill 6 to 11. An airborne wheel with start y 0.5 and `wheelOffset` 0.1 reaches `pos.y` 0.4. Its bone goes to 0.05 and its mesh to 0.43, the same numbers as today.

A test should pin down the following:

- For each of the five models, bone and mesh local positions match today's values for both a grounded wheel and an airborne wheel.
- The texture offset vector lies on x for the two U tags and on y otherwise, including for a Tank-named object carrying one of the U tags.
- With unequal or non-default wheel counts, every slot of `wheels` is filled, none repeats, and Start completes without an exception.
- For an unrecognised tag, the right wheels are registered while their positions stay untouched.

@@ -4,7 +4,8 @@
  * forward/reverse state machine that brakes to a near stop before changing direction. UpdateWheels
  * then places wheel meshes and track bones from ground contact and scrolls the track textures from
  * wheel rpm. FixedUpdate measures Speed and clears steer each physics step, and Start must run
- * first to build the wheels array that UpdateWheels reads. Sibling EnemyFireScript,
+ * first to build the wheels array and pick the per-model wheel offsets that UpdateWheels reads.
+ * Sibling EnemyFireScript,
  * EnemyTankTurret and AudioHandlingScript components are fetched with GetComponent at each use
  * rather than cached.
  */
@@ -24,10 +25,15 @@
     public float wheelRadius = 0.13f;
 
     /// <summary>
-    /// One entry per wheel collider, left side first; Start builds it and UpdateWheels reads it
-    /// every frame, skipping null slots.
+    /// One entry per wheel collider, left side first and the right side directly after it; Start
+    /// builds it and UpdateWheels reads it every frame.
     /// </summary>
     protected WheelData[] wheels;
+    /// <summary>
+    /// Wheel and bone offsets and track scroll axis for this tank's model, chosen once in Start
+    /// from the object's name and tag.
+    /// </summary>
+    protected TankModelProfile modelProfile;
     /// <summary>
     /// The collider, wheel and bone arrays of each side pair by index, so entry i of each describes
     /// the same wheel and the wheel and bone arrays need at least as many entries as the collider
@@ -143,46 +149,16 @@
         // right side starts at idx.
         wheels = new WheelData[LeftChainCollider.Length + rightChainCollider.Length];
 
-        int idx = 0;
         for (int i = 0; i < LeftChainCollider.Length; i++)
-            wheels[i + idx] = SetupWheels(LeftChainWheel[i], LeftChainCollider[i], leftTrackBones[i]);
-
-
-        // The right side's start index comes from the object's name first, then its tag: 7 for the
-        // object named Tank, 5 for the Russian tags and 6 for the American ones. When idx equals
-        // the left count the halves fill the array exactly; a smaller idx lets right wheels
-        // overwrite left ones, a larger one leaves null slots, and running past the end throws
-        // IndexOutOfRangeException. An object matching none of these gets no right-side entries.
-        if (gameObject.name == "Tank")
-        {
-            idx = 7;
-            for (int i = 0; i < rightChainCollider.Length; i++)
-                wheels[i + idx] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-        }
-        else if (gameObject.tag == "EnemyRussianTank")
-        {
-            idx = 5;
-            for (int i = 0; i < rightChainCollider.Length; i++)
-                wheels[i + idx] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-        }
-        else if (gameObject.tag == "EnemyRussianTank2")
-        {
-            idx = 5;
-            for (int i = 0; i < rightChainCollider.Length; i++)
-                wheels[i + idx] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-        }
-        else if (gameObject.tag == "EnemyAmericanTank")
-        {
-            idx = 6;
-            for (int i = 0; i < rightChainCollider.Length; i++)
-                wheels[i + idx] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-        }
-        else if (gameObject.tag == "EnemyAmericanTank2")
-        {
-            idx = 6;
-            for (int i = 0; i < rightChainCollider.Length; i++)
-                wheels[i + idx] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
-        }
+            wheels[i] = SetupWheels(LeftChainWheel[i], LeftChainCollider[i], leftTrackBones[i]);
+
+        // The right side always starts right after the left one, so the two halves fill the array
+        // exactly whatever the side counts are, for every model.
+        int idx = LeftChainCollider.Length;
+        for (int i = 0; i < rightChainCollider.Length; i++)
+            wheels[i + idx] = SetupWheels(RightChainWheel[i], rightChainCollider[i], rightTrackBones[i]);
+
+        modelProfile = SelectModelProfile();
     }
 
 
@@ -198,6 +174,49 @@
             col = col,
             wheelStartPos = wheel.transform.localPosition,
             bones = bone
+        };
+    }
+
+    /// <summary>
+    /// Picks the wheel and bone offsets from the object's name first, then its tag; an object
+    /// matching none of these gets a profile that leaves wheel meshes and bones unmoved. The
+    /// scroll axis depends on the tag alone: EnemyRussianTank and EnemyAmericanTank scroll along
+    /// U, every other tank along V.
+    /// </summary>
+    TankModelProfile SelectModelProfile()
+    {
+        TankModelProfile profile;
+
+        if (gameObject.name == "Tank")
+            profile = MakeModelProfile(-0.3f, 0.6f, -0.8f, 0.03f);
+        else if (gameObject.tag == "EnemyRussianTank")
+            profile = MakeModelProfile(-0.7f, -0.3f, -0.25f, 0.04f);
+        else if (gameObject.tag == "EnemyRussianTank2")
+            profile = MakeModelProfile(-0.8f, -0.4f, -0.35f, 0.03f);
+        else if (gameObject.tag == "EnemyAmericanTank")
+            profile = MakeModelProfile(-2.32f, -2.1f, -0.21f, 0.01f);
+        else if (gameObject.tag == "EnemyAmericanTank2")
+            profile = MakeModelProfile(-0.18f, 0.05f, -0.25f, -0.02f);
+        else
+            profile = new TankModelProfile();
+
+        profile.scrollAlongU = gameObject.tag == "EnemyRussianTank" || gameObject.tag == "EnemyAmericanTank";
+        return profile;
+    }
+
+    /// <summary>
+    /// Each offset is added to the corrected wheel height: the grounded pair after the ground
+    /// contact correction, the airborne pair after the start height minus wheelOffset.
+    /// </summary>
+    TankModelProfile MakeModelProfile(float groundedBoneY, float groundedWheelY, float airborneBoneY, float airborneWheelY)
+    {
+        return new TankModelProfile
+        {
+            placesWheels = true,
+            groundedBoneY = groundedBoneY,
+            groundedWheelY = groundedWheelY,
+            airborneBoneY = airborneBoneY,
+            airborneWheelY = airborneWheelY
         };
     }
 
@@ -341,7 +360,8 @@
         foreach (WheelData w in wheels)
         {
 
-            // Null entries come from right-side start indexes that leave gaps.
+            // Start fills every slot unless it stopped part way, for example on a wheel or bone
+            // array shorter than its collider array.
             if (w != null)
             {
                 //calculate wheel position when in air and ground
@@ -358,32 +378,11 @@
                     pos.y -= Vector3.Dot(w.wheelTransform.position - hit.point, transform.up) - wheelRadius;
 
                     // Per-model vertical offsets for the track bone and wheel mesh relative to the
-                    // corrected height; an object matching none of these names or tags leaves both
-                    // unmoved.
-                    if (gameObject.name == "Tank")
+                    // corrected height; a model without a profile leaves both unmoved.
+                    if (modelProfile.placesWheels)
                     {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.3f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y + 0.6f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyRussianTank")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.7f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y - 0.3f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyRussianTank2")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.8f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y - 0.4f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyAmericanTank")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 2.32f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y - 2.1f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyAmericanTank2")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.18f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y + 0.05f, pos.z);
+                        w.bones.localPosition = new Vector3(pos.x, pos.y + modelProfile.groundedBoneY, pos.z);
+                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y + modelProfile.groundedWheelY, pos.z);
                     }
 
                     OnGround = true;
@@ -395,31 +394,10 @@
                     // 0.5 with offset 0.1 gives 0.4, before the per-model offsets below.
                     pos.y = w.wheelStartPos.y - wheelOffset;
 
-                    if (gameObject.name == "Tank")
+                    if (modelProfile.placesWheels)
                     {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.8f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y + 0.03f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyRussianTank")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.25f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y + 0.04f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyRussianTank2")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.35f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y + 0.03f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyAmericanTank")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.21f, pos.z);
-                        // Subtracting -0.01 raises the wheel by 0.01.
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y - -0.01f, pos.z);
-                    }
-                    else if (gameObject.tag == "EnemyAmericanTank2")
-                    {
-                        w.bones.localPosition = new Vector3(pos.x, pos.y - 0.25f, pos.z);
-                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y - 0.02f, pos.z);
+                        w.bones.localPosition = new Vector3(pos.x, pos.y + modelProfile.airborneBoneY, pos.z);
+                        w.wheelTransform.localPosition = new Vector3(pos.x, pos.y + modelProfile.airborneWheelY, pos.z);
                     }
 
 
@@ -451,30 +429,16 @@
                 // about 0.033 per frame.
                 rpm = w.col.rpm / (leftWheel ? LeftChainCollider.Length : rightChainCollider.Length);
 
-                // These two tags scroll along U, the x offset, while every other tank scrolls
-                // along V; offsets are negated, so positive rpm moves the texture toward negative
-                // coordinates.
-                if (gameObject.tag == "EnemyRussianTank" || gameObject.tag == "EnemyAmericanTank")
-                {
-                    // The offsets wrap into [0, 1).
-                    leftTrackTextureOffset = Mathf.Repeat(leftTrackTextureOffset + delta * (leftWheel ? rpm : 0) * trackTextureSpeed / 60.0f, 1.0f);
-                    // Renderer.material gives this renderer its own material instance, so each
-                    // tank's track scrolls independently.
-                    leftTrack.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(-leftTrackTextureOffset, 0.0f));
-
-
-                    rightTrackTextureOffset = Mathf.Repeat(rightTrackTextureOffset + delta * (leftWheel ? 0 : rpm) * trackTextureSpeed / 60.0f, 1.0f);
-                    rightTrack.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(-rightTrackTextureOffset, 0.0f));
-                }
-                else
-                {
-                    leftTrackTextureOffset = Mathf.Repeat(leftTrackTextureOffset + delta * (leftWheel ? rpm : 0) * trackTextureSpeed / 60.0f, 1.0f);
-                    leftTrack.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, -leftTrackTextureOffset));
-
-
-                    rightTrackTextureOffset = Mathf.Repeat(rightTrackTextureOffset + delta * (leftWheel ? 0 : rpm) * trackTextureSpeed / 60.0f, 1.0f);
-                    rightTrack.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, -rightTrackTextureOffset));
-                }
+                // The offsets wrap into [0, 1); the model profile decides whether they scroll
+                // along U or V.
+                leftTrackTextureOffset = Mathf.Repeat(leftTrackTextureOffset + delta * (leftWheel ? rpm : 0) * trackTextureSpeed / 60.0f, 1.0f);
+                // Renderer.material gives this renderer its own material instance, so each
+                // tank's track scrolls independently.
+                leftTrack.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", TrackTextureOffset(leftTrackTextureOffset));
+
+
+                rightTrackTextureOffset = Mathf.Repeat(rightTrackTextureOffset + delta * (leftWheel ? 0 : rpm) * trackTextureSpeed / 60.0f, 1.0f);
+                rightTrack.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", TrackTextureOffset(rightTrackTextureOffset));
 
             }
 
@@ -617,6 +581,15 @@
         torque = 0;
     }
 
+    /// <summary>
+    /// Places a scroll position on the model's texture axis, U (x) or V (y); it is negated, so
+    /// positive rpm moves the texture toward negative coordinates.
+    /// </summary>
+    Vector2 TrackTextureOffset(float offset)
+    {
+        return modelProfile.scrollAlongU ? new Vector2(-offset, 0.0f) : new Vector2(0.0f, -offset);
+    }
+
 
 
     void Smoke()
@@ -667,4 +640,19 @@
         public Vector3 wheelStartPos;
         public float rotation;
     }
+
+    /// <summary>
+    /// Per-model wheel placement and track scroll axis. Each Y value is added to the corrected
+    /// wheel height; placesWheels is false for a model without an entry, which leaves wheel
+    /// meshes and bones where they are.
+    /// </summary>
+    protected struct TankModelProfile
+    {
+        public bool placesWheels;
+        public float groundedBoneY;
+        public float groundedWheelY;
+        public float airborneBoneY;
+        public float airborneWheelY;
+        public bool scrollAlongU;
+    }
 }
